When something goes wrong while the auto-update task or a shortcut is being removed, the uninstall gives up and the product itself stays installed. One shortcut that cannot be deleted is enough. The log is also misleading: it says "Successfully Uninstalled" before the product removal is even attempted, and some reasons for not attempting it are never written.

A failure in one cleanup step should not prevent later steps or the product removal. The log should name the step that failed, with the full error, and should end by saying whether product removal was started instead of claiming success in advance.

Uninstall puts its whole sequence in a single try block. The server-side work, the DLL and WMI deregistration, the notification removal, the auto-update task, the shortcuts and finally UninstallThroughProductCode all sit under one catch. That catch writes a line and the method ends. Whatever throws first therefore decides how much of the uninstall happens, and the step that matters most is the last one in the queue.

The comment above the block already says so: an exception from the auto-update task deletion or the shortcut removal skips msiexec entirely. I consider that the wrong priority. Icons and a scheduled task are leftovers, while the product is the thing the user asked to remove. A leftover should never outrank it.

A concrete case is a desktop shortcut that is marked read-only. File.Exists returns true, File.Delete throws UnauthorizedAccessException, and nothing in RemoveIconOnUninstall catches it. Today the log shows "Deleting AutoUpdate Task", then "Remove Icons On Un-install and Remove Desktop Shortcut", then the error line with a stack trace. The taskbar pins and the Start Menu entries are never looked at, and UninstallThroughProductCode is never called.

With the new flow the same shortcut produces an error line that names "Remove Desktop Shortcuts". The log then carries on with "Remove Pinned Shortcut from TaskBar" and "Remove StartMenu Shortcut", and the product removal is attempted. If msiexec is launched, the last line is "Product removal started". The one bad shortcut stays on the desktop, which is a fair price.

The way I get there is a small private RunStep that takes a step name and an Action, invokes it, and logs any exception without passing it on. Uninstall becomes a list of such steps in the order it has today. The order matters, since the server-side part probably needs components that the product removal takes away, so I only change what a failure does and not what runs when.

I could instead wrap the shortcut removal in its own try and catch, as DeRegistringDllsAndWmi and DeleteACNotification are described as doing for themselves. That leaves the auto-update task exposed, and the package detection too, because it also runs inside the shared try. Adding a handler for each of them would repeat the same few lines, so one helper is clearer. The two methods that handle their own exceptions are still called directly, as a second layer around them would add nothing.

Moving the product removal to the front would also protect it, but it would change the order for every machine in order to cure a failure case. A finally block around the product step would guarantee the attempt, yet the later shortcuts would still be lost after the first bad one. Separate steps solve both problems.

The shortcut removal needs splitting as well. It covers three places in one method: desktop, taskbar and Start Menu. If it stayed a single step, a desktop failure would still hide the other two. So RemoveIconOnUninstall becomes a short method that runs three steps, each with its own method holding the existing checks. Within one place, a failure on the first shortcut still leaves the second one alone. I accept that limit, because the two belong to the same place and the log points straight at it.

The package detection needs a little thought. The three checks are evaluated inside the step, so if one of them throws, only the server-side part is lost. Today such an exception would end the whole uninstall. When none of the package kinds is found, the step simply does nothing and the local cleanup follows.

The second problem is the log. "Successfully Uninstalled" is written on the line before UninstallThroughProductCode runs, so it cannot mean what it says. Take an empty product code: the method returns silently, msiexec never starts, and the last message in the log is still the success line. Someone reading that log would look for the fault in the wrong place.

I make UninstallThroughProductCode return a bool that is true only after the launch call has come back. Uninstall then writes one of two closing lines. For the empty product code the log becomes "Product code is empty" followed by "Product removal was not started". A code such as "abc" still gives "Product code is not a valid product code", now with the same closing line after it. The mutex check that was skipped without a word gets its own message too.

I deliberately write "started" and not "uninstalled". The launcher call's result is not used, and I do not know from this code whether it waits for msiexec, so a claim of success would be as unfounded as the present one. If StartProcess throws, the flag keeps its initial false, RunStep records the error, and the closing line says the removal was not started. The msiexec arguments stay exactly as they are.

For callers the contract holds. Program creates an UninstallActions object and calls Uninstall(), which remains public, takes nothing and returns nothing. What does change is the log: the old success line goes, and the general error line now carries the step name and the whole exception, where it had only the stack trace. Any tool that searches the log for the old text would need adjusting, which still has to be checked.

A test should pin down the independence of the steps first. With a read-only shortcut on the desktop and an ordinary one in the Start Menu, the second must be gone afterwards and the product removal must have been attempted. A second case should make the auto-update deletion throw and expect the same attempt. A third should use an empty product code and expect the negative closing line with no success message anywhere. The static helpers make this awkward to isolate, so it is probably easiest to check on a test machine through the log.

@@ -28,11 +28,10 @@
         /// </summary>
         public void Uninstall()
         {
-            // DeRegistringDllsAndWmi, DeleteACNotification and DoServerSideProcess catch their own
-            // exceptions. So only the auto-update task deletion, the shortcut removal or the
-            // product-code step can land here. An exception from either of the first two skips the
-            // msiexec step entirely, and only the stack trace is logged, not the message.
-            try
+            // The steps run in a fixed order, but none of them depends on the success of an earlier
+            // one. RunStep keeps an exception inside the step it came from, so the product removal
+            // at the end is attempted whatever happened to the cleanup before it.
+            RunStep("Server Side Process", () =>
             {
                 // Server-side deregistration is attempted only when one of the three package kinds
                 // is found; the local cleanup below runs in every case.
@@ -40,26 +39,56 @@
                 {
                     DoServerSideProcess();
                 }
-
-                DeRegistringDllsAndWmi();
-                DeleteACNotification();
-
+            });
+
+            // These two catch and log their own exceptions, so they need no RunStep.
+            DeRegistringDllsAndWmi();
+            DeleteACNotification();
+
+            RunStep("Delete AutoUpdate Task", () =>
+            {
                 Utility.WriteLog("Deleting AutoUpdate Task");
                 // Delete AutoUpdate Task
                 FactoryHelper.FactoryHelper.GetInstance().DeleteAutoUpdateTask();
-
-                // remove Windows Desktop Icons on uninstall
-                RemoveIconOnUninstall();
-
-                // This is logged before the MSI product removal is started on the next line, so it
-                // does not mean msiexec has run.
-                Utility.WriteLog("Successfully Uninstalled");
-
-                UninstallThroughProductCode();
+            });
+
+            // remove Windows Desktop Icons on uninstall
+            RemoveIconOnUninstall();
+
+            // Stays false when the product removal is skipped or throws before msiexec is launched.
+            bool removalStarted = false;
+            RunStep("Remove Product", () =>
+            {
+                removalStarted = UninstallThroughProductCode();
+            });
+
+            // Only the launch of msiexec is known here, not its result, so the log does not claim
+            // that the product is gone.
+            if (removalStarted)
+            {
+                Utility.WriteLog("Product removal started");
+            }
+            else
+            {
+                Utility.WriteLog("Product removal was not started");
+            }
+        }
+
+        /// <summary>
+        /// Runs one uninstall step. An exception is logged with the name of the step and goes no
+        /// further, so the steps after it still run.
+        /// </summary>
+        /// <param name="stepName">name of the step as written to the log</param>
+        /// <param name="step">work to be done</param>
+        private void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                Utility.WriteLog("Error Occurred while un-installing Application : " + ex.StackTrace);
+                Utility.WriteLog(string.Format("Error Occurred while un-installing Application ({0}) : {1}", stepName, ex));
             }
         }
 
@@ -171,21 +200,22 @@
         /// <summary>
         /// Uninstalling the product through productcode
         /// </summary>
-        private void UninstallThroughProductCode()
-        {
-            // An empty product code returns without logging, while a non-GUID code is logged and
-            // dropped. So only a parseable GUID ever reaches the registry lookup and the msiexec
-            // command line.
+        /// <returns>true if msiexec was launched; otherwise false, with the reason logged</returns>
+        private bool UninstallThroughProductCode()
+        {
+            // An empty product code and a non-GUID code are both logged and dropped. So only a
+            // parseable GUID ever reaches the registry lookup and the msiexec command line.
             string productCode = FactoryHelper.FactoryHelper.GetInstance().GetProductCode();
             if (productCode == String.Empty)
             {
-                return;
+                Utility.WriteLog("Product code is empty");
+                return false;
             }
             Guid parsedProductCode;
             if (!Guid.TryParse(productCode, out parsedProductCode))
             {
                 Utility.WriteLog("Product code is not a valid product code");
-                return;
+                return false;
             }
             RegistryKey rKey = BootstrapperUtility.GetBaseRegistryValue();
 
@@ -198,7 +228,7 @@
                 if (rKey.OpenSubKey(UninstallRegKey) != null)
                 {
 
-                    // When this check fails, msiexec is skipped with no log entry.
+                    // When this check fails, msiexec is skipped and the reason is logged.
                     if (IsMsiexecMutexAcquired())
                     {
                         ServiceWindowLauncher launcher = new ServiceWindowLauncher();
@@ -206,7 +236,12 @@
                         // with no cancel button and no closing dialog. /norestart suppresses a
                         // reboot.
                         launcher.StartProcess(Environment.SystemDirectory, "msiexec.exe", "/x " + productCode + " /qb!-" + " /norestart");
+                        return true;
                     }
+                    else
+                    {
+                        Utility.WriteLog("Msiexec mutex could not be acquired");
+                    }
                 }
                 else
                 {
@@ -217,6 +252,8 @@
             {
                 Utility.WriteLog("Base Reg value not accessible");
             }
+
+            return false;
         }
 
         /// <summary>
@@ -238,15 +275,26 @@
         }
 
         /// <summary>
-        /// Remove Iciond on un-installation
+        /// Remove icons on un-installation. Each place is a step of its own, so a shortcut that
+        /// cannot be deleted in one place does not keep the others from being cleaned.
         /// </summary>
         private void RemoveIconOnUninstall()
+        {
+            RunStep("Remove Desktop Shortcuts", RemoveDesktopShortcuts);
+            RunStep("Remove TaskBar Shortcuts", RemoveTaskBarShortcuts);
+            RunStep("Remove StartMenu Shortcuts", RemoveStartMenuShortcuts);
+        }
+
+        /// <summary>
+        /// Remove the shortcuts from the common desktop and the desktop of the user
+        /// </summary>
+        private void RemoveDesktopShortcuts()
         {
             // Remove shortcut from the Windows desktop - Common Desktop
             Utility.WriteLog("Remove Icons On Un-install and Remove Desktop Shortcut");
             // Each shortcut is checked with File.Exists before deletion, so a missing file is
             // simply skipped. An I/O or access error from File.Delete is not caught here: it
-            // reaches Uninstall's catch and skips the product-code step.
+            // reaches RunStep, which logs it and lets the next step run.
             string commonDesktopPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDesktopDirectory);
             string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             if (File.Exists(Path.Combine(commonDesktopPath, "SupportAssist.lnk")))
@@ -258,7 +306,13 @@
             {
                 File.Delete(Path.Combine(desktopPath, "SupportAssist.lnk"));
             }
-
+        }
+
+        /// <summary>
+        /// Remove the pinned shortcuts from the TaskBar folders
+        /// </summary>
+        private void RemoveTaskBarShortcuts()
+        {
             //remove pinned application from TaskBar
             Utility.WriteLog("Remove Pinned Shortcut from TaskBar");
             string pinnedPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft\\Internet Explorer\\Quick Launch\\User Pinned\\TaskBar");
@@ -273,7 +327,13 @@
             {
                 File.Delete(Path.Combine(pinnedPathWin10, "SupportAssistUI.lnk"));
             }
-
+        }
+
+        /// <summary>
+        /// Remove the shortcuts from the current and the old StartMenu folder
+        /// </summary>
+        private void RemoveStartMenuShortcuts()
+        {
             //remove StartMenu entry
             Utility.WriteLog("Remove StartMenu Shortcut");
             string startMenuFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms) + "\\Torritix";
